The language of a voucher report can only be chosen before the window loads. Setting PrintInEnglish on a report that is already showing changes nothing. Switching the language on an open report should re-render it with the English or Arabic layout, without closing and reopening the window.

PrintInEnglish is an auto-property initialised from AppLanguage.IsEnglish. It is read only inside LoadReport, through ReportNameFor for the report path and BuildReportParameters for the Lang parameter. LoadReport runs once per successful load and then sets _isReportViewerLoaded, and its guard returns early on any later call. So a change to PrintInEnglish after the first render has no effect. For example, flipping it from false to true on a shown report leaves ReportPath pointing at "VoucherReport" and Lang at "ar". The header comment says outright that the property must be set before Loaded.

I want the setter to do the work. The new value has to reach both the file choice and the Lang parameter, and LoadReport already computes both from the property, so re-running LoadReport is enough. I could clear only LocalReport.DataSources and reset the flag, but the old parameters and report definition would then linger under the new path. ReportViewer.Reset() discards the whole local report: path, data sources and the external-images switch. LoadReport sets all of these again, so it is the cleaner base for a second render. The already built _transferVoucherReport is reused, so no builder runs again and the row data is the same as before.

The property gets a backing field that keeps the AppLanguage.IsEnglish default. Setting the current value again does nothing, so the report is not rendered twice for no reason. If the report has not been loaded yet, the setter only stores the value. This covers the object-initializer use by callers that construct a report and then call Show, and it also covers the window between Loaded and the build task completing. In both cases the first LoadReport picks up the value exactly as today. If the reload fails, LoadReport logs the error and leaves the flag false, and a later Loaded retries as it does now. The setter touches the viewer, so it must be called on the UI thread, like the rest of this window. The header comment that says the property must be set before Loaded is no longer true, so it needs rewording.

A test should pin four cases. Setting true before Show renders "VoucherReportEn" with Lang "en". Toggling to false afterwards renders "VoucherReport" with Lang "ar" and exactly one "VoucherReport" data source. Assigning the same value again leaves the viewer untouched.

@@ -4,8 +4,8 @@
  * model. On Loaded, each schedules its own builder, which fills _transferVoucherReport with a
  * single row of string columns. LoadReport then binds that table, chooses the Arabic or English
  * report file, sets the parameters and page orientation, and records that it has done so.
- * PrintInEnglish has to be set before Loaded fires to affect both the file choice and the Lang
- * parameter.
+ * PrintInEnglish set before Loaded picks the language of the first render; changing it once the
+ * report is shown reloads the report with the other file and Lang parameter.
  */
 using Microsoft.Reporting.WinForms;
 using IxdaLor.ERP.Core.Models.Enums.Vouchers;
@@ -59,10 +59,29 @@
 	/// </summary>
 	private decimal _balnce;
 
-	/// <summary>
-	/// True to render the English report files. Defaults to the UI language.
-	/// </summary>
-	public bool PrintInEnglish { get; set; } = AppLanguage.IsEnglish;
+	private bool _printInEnglish = AppLanguage.IsEnglish;
+
+	/// <summary>
+	/// True to render the English report files. Defaults to the UI language. Changing it after
+	/// the report is shown reloads the report in the chosen language.
+	/// </summary>
+	public bool PrintInEnglish
+	{
+		get => _printInEnglish;
+		set
+		{
+			if (_printInEnglish == value)
+				return;
+			_printInEnglish = value;
+			if (!_isReportViewerLoaded)
+				return;
+			// Reset drops the old report definition, parameters and data source, so LoadReport
+			// binds the same table again against the other report file.
+			ReportViewer.Reset();
+			_isReportViewerLoaded = false;
+			LoadReport();
+		}
+	}
 
 	#endregion
 
